When two plotted curves share an axis, they can also share that axis's data series, and restoring their saved samples from the journal then goes wrong. Adding the second curve puts the shared samples into the series again, so x and y no longer line up. Reloading the plot leaves the second curve empty. Each curve should get back its own saved samples, with shared samples present only once. If both series already hold data, or the data held contradicts what was saved, nothing should be restored, including when a curve is added, where samples are currently appended regardless.

Saved samples go back into a curve in two places, and the two disagree about what to do when a series is not empty. `AddCurve` pushes every stored pair without looking at what the series hold. `ReloadPlot` pushes only when `countX` and `countY` are both zero. Each rule works for a curve that owns both of its series, and each fails for a curve that shares one.

Sharing is a realistic case. The plotting code asks `SimulationData` for a series by axis, through `GetDataSeries(curve.YAxis)`, so two curves drawn against the same axis probably receive the same `DataSeries` object. A common time axis is the obvious example. By the time the second curve is handled, its x series already has values while its y series is still empty, and neither existing rule expects that mix.

Take curves A and B with one x series between them. The journal holds x 0, 1, 2 for both, with y 10, 11, 12 for A and 20, 21, 22 for B. Adding A and then B today leaves the x series at 0, 1, 2, 0, 1, 2 while each y series has three values. If the plot pairs by index, as it probably does, the next live sample of A lands at y index 3 and is drawn against the second 0. In `ReloadPlot`, B arrives with `countX` 3 and `countY` 0, the condition fails, and B is added to the window with no points. With the new rule both routes end with x at 0, 1, 2 and B's y at 20, 21, 22.

The fix is to decide per series instead of per curve. A private `RestoreSamples` reads what each series holds and pushes only the stored values past that length. An empty series gets everything, a series already filled by a sibling curve gets nothing more, and a shorter one gets its missing tail. That last case matters when A has three saved pairs and B has five: the shared x series starts with three values and has to grow to five before B is complete, and the result should not depend on which curve comes first.

Simply moving the both-empty check into `AddCurve` would be smaller, but it would only swap the duplicated x values for an empty second curve, which is the fault `ReloadPlot` already has. Checking emptiness separately for each series gets closer, yet it would pair stored y values with whatever x values happen to be there. So I compare the held values with the stored ones over the indices they have in common, and restore nothing if any differ. I use `Equals` for this because a NaN sample compares unequal to itself with `!=`, and that would wrongly block a restore.

When both series already hold data, I leave them alone. That is what `ReloadPlot` does now, and it avoids topping up a live curve whose first samples merely happen to match the saved ones. For `AddCurve` it is a visible change, since it currently appends the stored pairs to a filled series. I think that is right: adding the same filled curve twice should not double its points. The comment above `AddCurve` describes the appending, so it has to change too.

One limit remains. If the shared x series is longer than B's saved samples, B gets its saved y values against the matching leading x values, and its y series stays shorter than x. The saved data does not say where the missing samples belong, so I do not invent padding. The loop still stops at the shorter stored list, so five x values and three y values give three points on empty series.

Tests should pin down two curves on one x series through both `AddCurve` and `ReloadPlot`, checking the contents of all three series. They should also add curves with three and five saved pairs in both orders, a curve with both series filled, and a filled x series that contradicts the saved values. In the last two cases every series must come out unchanged. A single curve with empty series should still receive all its saved pairs.

@@ -321,8 +321,8 @@
 
     /// <summary>
     /// Registers the curve under its id, replacing any earlier curve with that id. If the journal
-    /// holds samples for the id, they are appended pairwise to whatever the series already contain.
-    /// The loop stops at the shorter list: 5 stored x values and 3 y values push 3 points.
+    /// holds samples for the id, RestoreSamples pushes those that the curve's series still lack.
+    /// Samples already present, for example through a series shared with another curve, are kept.
     /// </summary>
     public void AddCurve( string curveId, agxPlot.Curve curve )
     {
@@ -330,12 +330,7 @@
       CurvesStorage storage = ReadStorage();
       if ( storage.Curves.ContainsKey( curveId ) )
       {
-        CurveStorage curveStorage = storage.Curves[curveId];
-        for ( int i = 0; i < curveStorage.xValues.Count && i < curveStorage.yValues.Count; i++ )
-        {
-          curve.getDataSeriesX().push( curveStorage.xValues[i] );
-          curve.getDataSeriesY().push( curveStorage.yValues[i] );
-        }
+        RestoreSamples( curve, storage.Curves[curveId] );
       }
     }
 
@@ -378,20 +373,7 @@
             agxPlot.Curve curve = PhysicsUtils.CreateCurve( curvei, this, false );
             if ( curve != null )
             {
-              DataSeries dataSeriesX = curve.getDataSeriesX();
-              DataSeries dataSeriesY = curve.getDataSeriesY();
-              int countX = dataSeriesX.getAllValues().Count;
-              int countY = dataSeriesY.getAllValues().Count;
-              // Stored samples are only pushed into a curve whose two series are both empty, so
-              // data the new curve already holds is not duplicated.
-              if ( countX == 0 && countY == 0 )
-              {
-                for ( int i = 0; i < curveStorage.xValues.Count && i < curveStorage.yValues.Count; i++ )
-                {
-                  dataSeriesX.push( curveStorage.xValues[i] );
-                  dataSeriesY.push( curveStorage.yValues[i] );
-                }
-              }
+              RestoreSamples( curve, curveStorage );
               curve.setName( curvei.Name );
               curve.setColor( SpaceClaimUtils.ToVec4( curvei.Color ) );
               window.add( curve );
@@ -762,6 +744,41 @@
         }
       }
       WriteStorage( storage );
+    }
+
+    /// <summary>
+    /// Curves can share a data series, so one series may be filled while the other is still empty.
+    /// Each series gets only the stored values past those it holds. Nothing is pushed when both
+    /// series hold data, or when held values differ from the stored ones. The loop stops at the
+    /// shorter stored list: 5 x values and 3 y values give 3 points.
+    /// </summary>
+    private static void RestoreSamples( agxPlot.Curve curve, CurveStorage stored )
+    {
+      DataSeries dataSeriesX = curve.getDataSeriesX();
+      DataSeries dataSeriesY = curve.getDataSeriesY();
+      List<double> heldX = dataSeriesX.getAllValues().ToList();
+      List<double> heldY = dataSeriesY.getAllValues().ToList();
+      if ( heldX.Count > 0 && heldY.Count > 0 ) return;
+      if ( !AgreesWithStored( heldX, stored.xValues ) || !AgreesWithStored( heldY, stored.yValues ) ) return;
+
+      for ( int i = 0; i < stored.xValues.Count && i < stored.yValues.Count; i++ )
+      {
+        if ( i >= heldX.Count ) dataSeriesX.push( stored.xValues[i] );
+        if ( i >= heldY.Count ) dataSeriesY.push( stored.yValues[i] );
+      }
+    }
+
+    /// <summary>
+    /// Compares only the indices both lists have, so an empty list always agrees.
+    /// </summary>
+    private static bool AgreesWithStored( List<double> held, List<double> stored )
+    {
+      for ( int i = 0; i < held.Count && i < stored.Count; i++ )
+      {
+        // Equals, unlike !=, treats two NaN samples as the same value.
+        if ( !held[i].Equals( stored[i] ) ) return false;
+      }
+      return true;
     }
 
     private CurvesStorage ReadStorage()
